The equipment data use mapper has two ways of producing its results: resolving stored IDs and inferring pairs from the working function. Each way sets up the result object on its own, through a single-use private method, and one of those methods shares the name of the public entry point. Looking up the working data also spreads one small choice over two returns. Please simplify this so that a data use is put together in one place and each way only states where its values come from. Results, order, exceptions and the public method must stay as they are.

The public Map method has two routes. When the list of protobuf data uses is null or empty, it infers the pairs from the working function; otherwise it projects every stored data use through a private overload that is also called Map. Both routes end in the same kind of object, an OpEquipmentDataUse with a WorkingData and a WorkingElements property, but each has its own method that writes out the object initializer.

The duplication is small, but it sits in an awkward spot. InferDataUses and the private Map differ only in where their two values come from, and that difference is buried inside two identical shapes. If the result object gains a property that both routes have to fill, two methods need the same change, and forgetting one gives an object that is complete on one route and not on the other. The compiler does not complain about an unset property in an initializer.

The private Map overload has a second cost. It shares its name with the public method, takes one data use instead of a list, and is called from a lambda inside that public method. A reader has to check the parameter types to see that this is not recursion. InferDataUses is misleading in a similar way, since its plural name belongs to a method that returns one object for one working data.

I want one small method, CreateDataUse, that takes the working data and the working elements and returns the object. The stored route passes it the results of FindWorkingData and FindWorkingElements, and the inferring route passes it the working data together with the filtered elements. The two older methods then have no reason to exist. I could keep both of them and have each call the new method, but that would leave two pass-through layers with one caller each, which is more code than today for the same result.

I also consider merging the two routes completely, by turning stored IDs and inferred pairs into some common intermediate form first. That does not pay off. The stored route starts from the data uses and resolves IDs, while the inferring route starts from the working data and asks which elements contain it. The only thing they truly share is the final construction, so that is all I share.

Laziness is the detail to protect. On the inferring route, WorkingElements receives the result of a Where call that has not run yet, and the filter runs when somebody enumerates it. CreateDataUse therefore must not call ToList or otherwise touch the sequence; it stores what it is given, and I put a comment there saying so. The outer ToList calls stay on both routes, so the data uses themselves are still created immediately. On the stored route the working data is still resolved before the elements are asked for, so the order of any failure does not shift either.

Take a working function with working data A and B, where element E1 contains A and element E2 contains both. With an empty stored list, the present lines give A paired with E1 and E2, then B paired with E2. The new lines apply the same Contains filter per working data in the same order, so they give the same two pairs. Now take a stored data use whose product_working_data_id is 7: if exactly one working data has Id 7, both versions return it, and if none has, both return null.

FindWorkingData can shrink along the way. It has an if block that returns null for a missing ID and then a second return for the lookup, which is really one choice between two values, so a conditional expression says it directly. I keep the explicit null test instead of leaning on the comparison with a null ID. With the test, a missing ID never touches the working function at all, so a null working function still causes no failure at that point. SingleOrDefault stays too, which means two working data with the same requested Id still throw.

Nothing changes for callers. ProductAllocationMapper creates this mapper without arguments, and that keeps working because no constructor or public signature is involved. The header comment gains a clause about the shared construction. Tests should pin both routes: null and empty lists giving the inferred pairs in working data order, a stored ID that resolves, one that is unknown, and one that is null. One more case should change an element's working data after mapping but before enumeration, to hold the deferred filter in place.

@@ -1,7 +1,8 @@
 /*
  * Pairs working data with the working elements that use it. When the protobuf data uses are
  * present, their stored IDs are resolved; when none are stored, the pairs are inferred from the
- * working function itself. Both paths look everything up in the same working function.
+ * working function itself. Both paths look everything up in the same working function, and both
+ * build their results through one method.
  */
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.Import.Log
 {
@@ -19,7 +20,11 @@
                 return InferDataUsesFromWorkingFunction(workingFunction);
             }
 
-            return equipmentDataUses.Select(x => Map(x, workingFunction)).ToList();
+            return equipmentDataUses
+                .Select(x => CreateDataUse(
+                    FindWorkingData(x.product_working_data_id, workingFunction),
+                    FindWorkingElements(x.working_element_id, workingFunction)))
+                .ToList();
         }
 
         private List<OpEquipmentDataUse> InferDataUsesFromWorkingFunction(WorkingFunction workingFunction)
@@ -31,25 +36,21 @@
                 return new List<OpEquipmentDataUse>();
             }
 
-            return workingFunction.WorkingData.Select(wd => InferDataUses(wd, workingFunction.WorkingElements)).ToList();
+            return workingFunction.WorkingData
+                .Select(wd => CreateDataUse(
+                    wd,
+                    workingFunction.WorkingElements.Where(e => e.WorkingData.Contains(wd))))
+                .ToList();
         }
 
-        private OpEquipmentDataUse InferDataUses(WorkingData wd, IEnumerable<WorkingElement> workingElements)
+        private OpEquipmentDataUse CreateDataUse(WorkingData workingData,
+            IEnumerable<WorkingElement> workingElements)
         {
+            // The elements are stored as given, so a deferred sequence stays deferred.
             return new OpEquipmentDataUse
             {
-                WorkingData = wd,
-                WorkingElements = workingElements.Where(e => e.WorkingData.Contains(wd))
-            };
-        }
-
-        private OpEquipmentDataUse Map(CardModel.Models.Protobuf.OpEquipmentDataUse equipmentDataUse,
-            WorkingFunction workingFunction)
-        {
-            return new OpEquipmentDataUse
-            {
-                WorkingData = FindWorkingData(equipmentDataUse.product_working_data_id, workingFunction),
-                WorkingElements = FindWorkingElements(equipmentDataUse.working_element_id, workingFunction)
+                WorkingData = workingData,
+                WorkingElements = workingElements
             };
         }
 
@@ -68,14 +69,9 @@
         private WorkingData FindWorkingData(uint? productWorkingDataId, WorkingFunction workingFunction)
         {
             // A data use without a product working data ID gets null working data.
-            if (productWorkingDataId == null)
-            {
-                return null;
-            }
-
-            return
-                workingFunction.WorkingData
-                    .SingleOrDefault(x => x.Id == productWorkingDataId);
+            return productWorkingDataId == null
+                ? null
+                : workingFunction.WorkingData.SingleOrDefault(x => x.Id == productWorkingDataId);
         }
     }
 }
